The incadrari schema keeps two Cuvenit amounts for several items, an unsuffixed column and an OUG103 one. Nothing in the schema says which belong together, and the OUG103 names are often shortened, so code that needs one or the other has to know each pair by heart and repeat the choice. Let callers ask the schema for an item's Cuvenit column, plain or OUG103, for the six items whose OUG103 name also carries Cuvenit. A value that is not one of those items should be refused. Existing columns, names and mappings must stay as they are.

The schema declares its columns as independent public fields, and the comment above the Pr, Compensatii and Cuvenit columns says outright that the class does not link them. That is reasonable for those three suffixes, because the item name in front is the same each time, as with SporStabilitatePr and SporStabilitateCuvenit. It is much less comfortable for the OUG103 columns, which are a second set of Cuvenit amounts sitting beside the unsuffixed ones.

The trouble is the spelling. The comment on that group already warns that some names are shortened and gives SporPractPedagCuvenitOUG103 as the column for the SporPracticaPedagogica item. SporPredSimultCuvenitOUG103 and IndemnZoneIzolateCuvenitOUG103 right below it follow the same habit. The pairing therefore exists only in a reader's head, and any code that switches between the two amounts has to restate it. A wrong pairing still compiles, since every field is a DBColumn.

I want the schema to hold that knowledge once. CuvenitColumn takes an item and a bool and returns the matching field of the same schema object. The items are a nested enum, CuvenitItem, placed beside LoadType, so a caller names an item in its full spelling and never meets the shortened one. The body is a plain switch with one conditional return per item, which makes each pair readable side by side.

Building the name from a string is the tempting shortcut, and it fails on exactly the columns that need help. Take the practica pedagogica item: appending OUG103 to SporPracticaPedagogicaCuvenit gives SporPracticaPedagogicaCuvenitOUG103, while the field is SporPractPedagCuvenitOUG103. I also consider accepting the plain DBColumn and returning its counterpart, but that leans on how DBColumn compares for equality, which I would have to check first. An enum needs no such assumption. Renaming the OUG103 fields to full spellings is out, because other code may use them and the strings have to match the table.

With the present code, someone wanting the OUG103 amount for that item must write SporPractPedagCuvenitOUG103 by hand, and write the plain field in the other branch. With the new method, passing CuvenitItem.SporPracticaPedagogica and true returns SporPractPedagCuvenitOUG103, and passing the same item with false returns SporPracticaPedagogicaCuvenit. Likewise IndemnizatieZoneIzolate gives IndemnZoneIzolateCuvenitOUG103 or IndemnizatieZoneIzolateCuvenit. In every case the result is the existing field, so its name string and convertor are whatever the field initializer set.

I limit the items to the six whose OUG103 name contains Cuvenit. MajorareSalarialaOUG103 and SalBazaOUG103 do not carry that word, and for the base salary it is not obvious which plain column would be the partner. Guessing there would put a questionable rule into the schema, so I leave both out and say so in the comment on the group. Two of the chosen items, SporNevazatori and SporConditiiPericuloase, also have a 2011 Cuvenit column. The method is about the plain and OUG103 pair only, so false always means the unsuffixed field, and its documentation states that.

An invalid item deserves a clear refusal rather than some arbitrary column. LoadType gives its only member the explicit value 0, which makes it the default for an unassigned field. For CuvenitItem I do the opposite and number from 1, so a forgotten assignment arrives as 0, falls to the default branch and raises ArgumentOutOfRangeException naming the item parameter. I write the exception with its System prefix, so the change needs no new import.

The bool is deliberately a plain argument and not something the method reads from a row. The schema describes columns and holds no row values, so the decision on which set applies belongs to the caller. It probably comes from a flag stored with the row, but I do not want the schema to assert that. The parameter documentation therefore only says which of the two columns comes back.

Existing users should notice nothing. The 2.00, 2.00.01 and 2.00.06 data updaters each create this schema with its parameterless constructor and keep it in a field, and that still works because I add no constructor and touch no column declaration. The mapping layer probably finds columns by looking at the DBColumn fields, which is why I add a method and an enum instead of another field or an array of columns. That assumption is still worth checking. The comments need care too: the header says every other member is a DBColumn field, which the nested LoadType already makes untrue, and the note about unlinked columns needs to mention the one link that now exists.

A test should pin all six items with both bool values, asserting that the result is the same object as the expected field on that schema instance, since each instance builds its own columns. It should also cast 0 and 7 to CuvenitItem and expect the exception for each. That covers the pairing table completely, and a swapped or mistyped pair would show up at once.

@@ -1,10 +1,11 @@
 /*
  * Declares the column layout of the EduSal_StatPlataIncadrari table for the data-mapping layer.
  * The three ITableSchema members give the table name, a factory for empty StatPlataDetaliiRow
- * objects and that row type, and these have to agree with one another. Every other member is a
- * public DBColumn field that pairs an exact column-name string with a convertor object picked by
+ * objects and that row type, and these have to agree with one another. Most other members are
+ * public DBColumn fields that pair an exact column-name string with a convertor object picked by
  * value kind: int, Guid, string, decimal, long decimal or bool. A few columns also pass two extra
- * boolean arguments to DBColumn.
+ * boolean arguments to DBColumn. Beside the fields stand two nested enums and CuvenitColumn, which
+ * picks between the unsuffixed and the OUG103 column of an item.
  */
 using Compute;
 using WinSal.Classes.DataMapper.Global;
@@ -100,7 +101,8 @@
     	/// <summary>
     	/// From here, many items appear as a set of columns with the suffixes Pr, Compensatii and
     	/// Cuvenit, for example SporStabilitatePr, SporStabilitateCompensatii and
-    	/// SporStabilitateCuvenit. Each is a separate column, and this class does not link them.
+    	/// SporStabilitateCuvenit. Each is a separate column, and this class does not link the
+    	/// three. CuvenitColumn only links some Cuvenit columns to their OUG103 counterparts.
     	/// </summary>
     	public DBColumn AuditCompensatii = new DBColumn("AuditCompensatii", new DecimalToSqlConvertor(true), 0);
     	public DBColumn AuditPr = new DBColumn("AuditPr", new DecimalToSqlConvertor(true), 0);
@@ -279,7 +281,9 @@
     	/// <summary>
     	/// The OUG103 columns are separate Cuvenit amounts that sit beside the unsuffixed ones.
     	/// Some use shortened names, such as SporPractPedagCuvenitOUG103 for the
-    	/// SporPracticaPedagogica item, so match the string exactly.
+    	/// SporPracticaPedagogica item, so match the string exactly. CuvenitColumn knows the pairs
+    	/// for the six items whose OUG103 name contains Cuvenit. MajorareSalarialaOUG103 and
+    	/// SalBazaOUG103 are not covered by it.
     	/// </summary>
     	public DBColumn SporPredSimultCuvenitOUG103 = new DBColumn("SporPredSimultCuvenitOUG103", new DecimalToSqlConvertor(true), 0);
     	public DBColumn IndemnZoneIzolateCuvenitOUG103 = new DBColumn("IndemnZoneIzolateCuvenitOUG103", new DecimalToSqlConvertor(true), 0);
@@ -317,6 +321,32 @@
     	public DBColumn TarifOrarMajorat = new DBColumn("TarifOrarMajorat", new DecimalToSqlConvertor(true), 0, false, true);
 
         /// <summary>
+        /// Gives the Cuvenit column of one item: the OUG103 column when oug103 is true, the
+        /// unsuffixed one otherwise. The result is the public field of this schema object. Items
+        /// that also have a 2011 Cuvenit column still give the unsuffixed one for false.
+        /// </summary>
+        public DBColumn CuvenitColumn(CuvenitItem item, bool oug103)
+        {
+            switch (item)
+            {
+                case CuvenitItem.SporPredareSimultana:
+                    return oug103 ? SporPredSimultCuvenitOUG103 : SporPredareSimultanaCuvenit;
+                case CuvenitItem.IndemnizatieZoneIzolate:
+                    return oug103 ? IndemnZoneIzolateCuvenitOUG103 : IndemnizatieZoneIzolateCuvenit;
+                case CuvenitItem.SporPracticaPedagogica:
+                    return oug103 ? SporPractPedagCuvenitOUG103 : SporPracticaPedagogicaCuvenit;
+                case CuvenitItem.SporConditiiPericuloase:
+                    return oug103 ? SporCondPericCuvenitOUG103 : SporConditiiPericuloaseCuvenit;
+                case CuvenitItem.SporNevazatori:
+                    return oug103 ? SporNevazatoriCuvenitOUG103 : SporNevazatoriCuvenit;
+                case CuvenitItem.SporLegea490Pe2004:
+                    return oug103 ? SporLeg490Pe2004CuvenitOUG103 : SporLegea490Pe2004Cuvenit;
+                default:
+                    throw new System.ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
         /// A nested enum declared inside the schema class, so code outside must name it through
         /// StatePlataIncadrariSchema_1_18.
         /// </summary>
@@ -328,5 +358,23 @@
             /// </summary>
             Partial = 0,
         }
+
+        /// <summary>
+        /// The items that have both an unsuffixed Cuvenit column and an OUG103 one, as taken by
+        /// CuvenitColumn.
+        /// </summary>
+        public enum CuvenitItem
+        {
+            /// <summary>
+            /// Numbering starts at 1, so an unassigned field of this type matches no item and
+            /// CuvenitColumn refuses it.
+            /// </summary>
+            SporPredareSimultana = 1,
+            IndemnizatieZoneIzolate = 2,
+            SporPracticaPedagogica = 3,
+            SporConditiiPericuloase = 4,
+            SporNevazatori = 5,
+            SporLegea490Pe2004 = 6,
+        }
     }
 }
